When writing one report to Excel fails, the whole export stops there and every report after it is silently left out. The final message does not say which report was at fault or how many are missing. One bad report in a large selection should not cost the user the rest. The export should go on with the remaining reports, still finish with the first failure's result type and message, and add how many reports failed out of those attempted, and their names. Cancelling, or either of the two file exceptions callers already handle, must still end the run at once.

The export writes one report per hypercube, each through its own ExportToExcelController inside a using block. The present lines treat any trouble in that block as the end of the run. If BeginExport returns something other than Ok, the hypercube loop breaks. If the walk returns something other than Ok or RowIndexChanged, it breaks too. The check after the hypercube loop then sees a result that is not Ok and breaks out of the role loop as well.

Exceptions take an even shorter route. Nothing around the using block catches them, so they leave both loops at once, skipping the remaining reports and the closing summary. An outer handler probably turns them into a general Error result. Either way a report that has nothing to do with the bad one is never attempted.

The user also learns too little. The existing comment says that a result that is neither Ok nor cancelled keeps whatever message it already carries, and that message is whatever the controller gave for a single report. Nothing in the closing branches adds a report name or a count, and exportedReportsCount is only compared with zero.

Reports look independent enough to carry on. Each one gets a fresh controller and a fresh ExportToExcelRow, and the only thing handed from one to the next in these lines is allUsedFilenames. A name claimed by a failed report may stay in that set, which at worst gives a later report a different file name. That is harmless compared with losing the report.

I move the using block into a private method, ExportReport, which returns the outcome of one hypercube. That gives the exception handling a natural boundary: the controller is disposed by the using statement first, and only then does the loop decide what to do next. Wrapping the block in a try in place would work too, but it would push already deep nesting one level further. Simply turning the breaks into continue is not enough, because it does nothing for exceptions.

Inside ExportReport the order of calls stays the same: BeginExport, the two starting hierarchy levels, ProcessTreeForExport from level 2, then EndExport. RowIndexChanged from the walk is still normalised to Ok. A BeginExport result that is not Ok is still returned without a walk. The difference is that a general exception is logged and becomes an Error result for that report alone.

Two exception types must not be swallowed: ExportToExcelErrorWhenDeletingFileException and ExportToExcelFileExistsException. The file's opening comment says the task rethrows two file exceptions, and callers probably use them to ask about an existing or locked file. An exception filter excludes them, so they pass through ExportReport untouched and end the run as now. Failures collected before that point survive only in the log, which seems right because the caller gets a faulted task instead of a result.

The loop then has three outcomes. Ok becomes the current result and the report is counted. Cancel also becomes the current result and breaks, and the role loop's existing check stops the rest. Anything else is logged, stored with the report's name and followed by continue. Since a failure never goes into result, the role loop's check now fires only on Cancel, and its comment has to say so.

For the name I join the role label and the hypercube label. A role can hold several hypercubes, and the role label alone would print the same text twice without telling the user which one failed. I read the name before the walk, because the walk disposes the nodes it visits and I do not want to depend on a label after that.

The final result has to stay recognisable to callers. I take the first failure's own result object, so its result type is the one a caller would have received when that failure ended the run. Its message stays at the front, followed by a new line, the count and the names. Trimming the start covers a failure with no message, which would otherwise leave an empty first line. For an exception I keep the general wording with the Error_ prefix, since something downstream may look at that prefix; this should match the text used when the whole run fails.

Take roles A, B and C with one hypercube each, labelled T, where BeginExport for B returns Error with the message "X". At present A is written, both loops break, and the user gets Error with "X" while C is never tried. With the new lines A and C are written, and the result is Error with "X" on the first line and "Не выгружено отчетов: 1 из 3. B / T" on the second. If all three succeed, the message is "Выгрузка завершена." both before and after.

Cancellation keeps priority. When the token is cancelled, the closing branch sets Cancel and "Выгрузка отменена." even if some reports failed earlier. One case shifts slightly: an exception thrown by a report while the token is already cancelled used to escape the loops, and now the run reaches that branch and reports a cancel. I think that is the truer answer. A Cancel returned by the controller without the token being set still keeps its own message, because the new branch requires result to be Ok.

There are limits I accept. A fault that affects every report, such as a full disk, will now be met once per report, and the list of names can get long. I do not cut the list, because the message is where the user finds out what to export again. Errors raised before ExportReport is called, for instance while the settings are being built, still end the run. When BeginExport fails, the hypercube is not walked and so is not disposed by the walk, exactly as now, though several can pile up in one run.

A test should use several hypercubes with a failure in the middle, once as a returned result and once as a thrown exception, and check that the later reports are written and that the type, count and names are right. It should also pin down that each of the two file exceptions still faults the task straight away, that a cancel after an earlier failure reports Cancel, and that two failing hypercubes under one role appear as two distinct names. A run with no failures should give the same messages as today.

@@ -6,7 +6,8 @@
  * walk hands one shared ExportToExcelRow to the controller for every editable, non-abstract
  * concept. The wrapping context lets the export switch the current hypercube without writing it
  * into the wrapped context, and the task reports Ok, Cancel or Error, except two file exceptions
- * that it rethrows.
+ * that it rethrows. A report that fails does not stop the ones after it; the final message
+ * names every failed report.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,8 @@
                     if (!token.IsCancellationRequested)
                     {
                         var exportedReportsCount = 0;
+                        // Name and result of every report that could not be written, in run order.
+                        var failedReports = new List<KeyValuePair<string, ExportProcessResult>>();
                         Logger.Log.Info(string.Format("{0} {1} Начало выгрузки в MS Excel.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
                         var allTimer = Stopwatch.StartNew();
 
@@ -257,59 +260,32 @@
                                 Logger.Log.Info(string.Format("{0} {1} Начало запиcи в Excel отчета {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), exportPrDefRole.Label));
                                 var reportTimer = Stopwatch.StartNew();
 
-                                // Each hypercube gets its own controller. The using block disposes
-                                // it after EndExport, and also when the loop breaks or an
-                                // exception leaves the block.
-                                using (var exportController = new ExportToExcelController(exportSettings, allUsedFilenames))
+                                // Read before the walk, which disposes the hypercube node.
+                                var reportName = string.Format("{0} / {1}", exportPrDefRole.Label, exportPrDefRole.Hypercubes[j].Label);
+                                var reportResult = ExportReport(_data.EnumFactory, exportPrDefRole.Label, exportPrDefRole.Hypercubes[j], exportSettings, allUsedFilenames, token);
+
+                                // A failed report is only remembered, so the next ones are written.
+                                if (reportResult.Result != ExportProcessResultType.Ok && reportResult.Result != ExportProcessResultType.Cancel)
                                 {
-                                    // Открыть выгрузку 
-                                    result = exportController.BeginExport(exportPrDefRole.Label, token);
-                                    // A non-Ok BeginExport result skips the walk and, through the
-                                    // check after the hypercube loop, stops the whole export with
-                                    // that result.
-                                    if (result.Result == ExportProcessResultType.Ok)
-                                    {
-                                        // Стартуем с корня
-                                        var exportedRow = new ExportToExcelRow();
-                                        // Level 1 is always the role label and level 2 the
-                                        // hypercube; the tree walk adds the deeper levels.
-                                        exportedRow.HierarchyLevels.Add(1, exportPrDefRole.Label); // Первый уровень — это имя роли
-                                        exportedRow.HierarchyLevels.Add(2, exportPrDefRole.Hypercubes[j].Label);
-
-                                        // Starts at levelCount 2, so the hypercube's children are
-                                        // written as level 3.
-                                        result = ProcessTreeForExport(_data.EnumFactory, exportPrDefRole.Hypercubes[j], exportController, exportedRow, 2, token);
-                                        exportController.EndExport();
-
-                                        // RowIndexChanged counts as success and is reset to Ok,
-                                        // because the role loop below stops on anything other than
-                                        // Ok.
-                                        if (result.Result != ExportProcessResultType.Ok && result.Result != ExportProcessResultType.RowIndexChanged)
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            result.Result = ExportProcessResultType.Ok;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    Logger.Log.Error(string.Format("Отчет {0} не выгружен: {1}", reportName, reportResult.Message));
+                                    failedReports.Add(new KeyValuePair<string, ExportProcessResult>(reportName, reportResult));
+                                    continue;
                                 }
+
+                                result = reportResult;
+                                if (result.Result == ExportProcessResultType.Cancel) break;
 
                                 reportTimer.Stop();
                                 Logger.Log.Info(string.Format("{0} {1} Окончание записи в Excel отчета {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), exportPrDefRole.Label));
                                 Logger.Log.Info(string.Format("Длительность записи в Excel отчета {0}. {1} ", reportTimer.Elapsed.ToString(), exportPrDefRole.Label));
 
-                                // Counted per hypercube written, not per role; a break above skips
-                                // it.
+                                // Counted per hypercube written, not per role; a failed or
+                                // cancelled report skips it.
                                 exportedReportsCount++;   
                             }
 
-                            // Stops further roles after a failed BeginExport or walk; a Cancel
-                            // coming from the walk also ends the export here.
+                            // Only a Cancel coming from a report ends the export here; failed
+                            // reports are kept in failedReports and never reach result.
                             if (result.Result != ExportProcessResultType.Ok) break;
                         }
 
@@ -317,12 +293,20 @@
                         Logger.Log.Info(string.Format("{0} {1} Окончание выгрузки в MS Excel.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
                         Logger.Log.Info(string.Format("Полная длительность выгрузки в MS Excel: {0} ", allTimer.Elapsed.ToString()));
 
-                        // Cancellation overrides whatever the last report returned. A result that
-                        // is neither Ok nor cancelled keeps whatever message it already carries.
+                        // Cancellation overrides whatever the reports returned. A Cancel that came
+                        // from a report without the token keeps the message it already carries.
                         if (token.IsCancellationRequested)
                         {
                             result.Result = ExportProcessResultType.Cancel;
                             result.Message = "Выгрузка отменена.";
+                        }
+                        else if (result.Result == ExportProcessResultType.Ok && failedReports.Count > 0)
+                        {
+                            // The first failure gives the result type and the start of the message.
+                            result = failedReports[0].Value;
+                            result.Message = string.Format("{0}{1}Не выгружено отчетов: {2} из {3}. {4}",
+                                result.Message, Environment.NewLine, failedReports.Count, failedReports.Count + exportedReportsCount,
+                                string.Join("; ", failedReports.Select(p => p.Key))).TrimStart();
                         }
                         else if (result.Result == ExportProcessResultType.Ok)
                         {
@@ -361,6 +345,48 @@
                 Logger.Log.Info(string.Format("RETURNING from ProcessExportToExcel"));
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Writes one hypercube as one report through its own controller. Any exception except the
+        /// two file exceptions is logged and returned as an Error result of this report alone.
+        /// </summary>
+        private ExportProcessResult ExportReport(IEnumItemsFactory enumFactory, string roleLabel, TreeItemHypercube hypercube, ExportToExcelSettings exportSettings, HashSet<string> usedFilenames, CancellationToken token)
+        {
+            try
+            {
+                using (var exportController = new ExportToExcelController(exportSettings, usedFilenames))
+                {
+                    // Открыть выгрузку
+                    var reportResult = exportController.BeginExport(roleLabel, token);
+                    if (reportResult.Result != ExportProcessResultType.Ok)
+                        return reportResult;
+
+                    // Стартуем с корня
+                    var exportedRow = new ExportToExcelRow();
+                    exportedRow.HierarchyLevels.Add(1, roleLabel); // Первый уровень — это имя роли
+                    exportedRow.HierarchyLevels.Add(2, hypercube.Label);
+
+                    // Starts at levelCount 2, so the hypercube's children are written as level 3.
+                    reportResult = ProcessTreeForExport(enumFactory, hypercube, exportController, exportedRow, 2, token);
+                    exportController.EndExport();
+
+                    // RowIndexChanged counts as success.
+                    if (reportResult.Result == ExportProcessResultType.RowIndexChanged)
+                        reportResult.Result = ExportProcessResultType.Ok;
+
+                    return reportResult;
+                }
+            }
+            catch (Exception ex) when (!(ex is ExportToExcelErrorWhenDeletingFileException || ex is ExportToExcelFileExistsException))
+            {
+                Logger.Log.Error(string.Format("Ошибка при выгрузке отчета {0} в Excel: {1} {2}", roleLabel, ex.Message, ex.Source));
+                return new ExportProcessResult()
+                {
+                    Result = ExportProcessResultType.Error,
+                    Message = "Error_Произошла ошибка в процессе выполнения выгрузки в Excel. Детали в файле лога."
+                };
+            }
         }
 
         /// <summary>
